Several tests step a fixed number of frames and then look at the state only once, on the last frame: the card's move, its fade back into formation, its fade-out, the stack card's death, and the preload that tries the other video location. A single look cannot tell a state that has settled from one that happens to be right on that frame. A card that disappears, comes back and disappears again still passes. These waits should check that the expected state is reached within the frames stepped and then holds to the end. A failure should say on which frame it broke.

Today the waits in these tests follow one pattern. The test calls Engine.Step with a count, 35 for the preload, 40 for the stack card, 30 for the move and the fade-out, and 10 then 30 for the fade into formation. Then it asserts once. Nothing is seen between the first frame and the last. The card must end at (100, 50, 0) after MoveCard, and the stack card must be inactive 40 frames after taking 500 damage. Both pass whatever happened on the frames in between.

That matters because these are states that should settle. A move tween reaches its end point and stops there. A card that has died stays inactive. A cached rewarded video stays available until it is shown. A regression that makes a card flicker back on, or a tween that overshoots and crosses the target again, can still land on the expected value at the counted frame. In that case the test says nothing about it. When a check does fail, the message is only Assert.True, Assert.False or Assert.Equal on the final state. It does not say whether the state was never reached or was reached and then lost.

What I want is a small helper next to Active that steps frame by frame and watches a condition. I will call it Settles, with a frame count and a System.Func<bool>. It first evaluates the condition before any step and calls that frame 0. It then steps one frame at a time up to the count. It records the first frame on which the condition holds. If the condition later turns false again, it fails with a message naming both frames. If the condition is still false after the last frame, it fails saying it never held in that many frames. Otherwise it returns the frame on which it began to hold. I use System.Func fully qualified, as the file already does with System.Action in Capture, so no import is needed.

I considered the obvious alternative, a step-until that stops as soon as the condition holds. I reject it because it changes when the following assertions run. In the preload test, AdState is expected to be "100100" after 35 frames. If I stopped on the frame the video arrives, the UI check would move earlier and might see a state the screen has not caught up with yet. Always stepping the full count keeps every later line running on the same frame as today. The helper only adds observations on the frames in between. This does assume that Engine.Step() with no argument is one frame and that Engine.Step(n) is n such frames. The file uses both forms in that way, so it is probably so, but it is worth keeping in mind.

The five waits become Settles calls. The preload keeps its 35 frames and now requires hasRewardedVideo for the other location to hold from some frame to the last. The stack card's 40 frames require it to go inactive and stay inactive. In the animation test, three waits change. The move's 30 frames must reach the exact end point and keep it. The fade into formation, after the existing check at frame 10 that y is above 50, must reach (100, 50, 0) within the next 30 frames and stay there. The fade-out's 30 frames must deactivate the card for good. Where an Assert.Equal on the position already follows, I keep it. It duplicates the final state, but it gives the readable expected/actual message and removes no check. I also amend the two comments that describe those waits so they mention the settling.

Position comparisons inside the conditions use Vector3.Equals with new Vector3 (100, 50, 0). That is the same exact comparison Assert.Equal makes through the default comparer, so the bar is not raised or lowered. It only applies on every frame instead of one.

I deliberately leave the 60-frame block after AttackTilt, HitTilt, ShakeCard and FlashFactionColor alone. There the intermediate states can legitimately equal the final ones. The overlay alpha is probably 0 before the flash rises, and a tilt that swings both ways can pass through the identity rotation. The "must not stop holding" rule would misfire on those. The health bar check after 20 frames is a tolerance on a float that is still tweening, not a settled condition, so it stays too. The hearts and projectile checks wait a single frame, so watching in between adds nothing there.

Edge cases follow from the code. A condition already true before any step returns 0, and it must then stay true through every frame. The conditions must be free of side effects, because they are now evaluated once per frame plus once before the first step. hasRewardedVideo, activeSelf and localPosition are reads. The failure messages go through Assert.True with a string, which xUnit supports.

Take the stack card after ReceiveDamage (500). Suppose it goes inactive on frame 12 and stays so. Today Engine.Step (40) followed by Assert.False passes. Settles passes as well, returns 12, and leaves the test on frame 40 as before, so ChangeCard afterwards runs exactly as now. Now suppose a regression reactivates it on frame 20 and kills it again on frame 30. Today that still passes at frame 40. Settles fails with "The condition held from frame 12 and stopped holding at frame 20."

Take the move instead. Suppose the card never reaches (100, 50, 0), say it stops at (99, 50, 0). Today the failure is an Assert.Equal mismatch on the vector. Now it is "The condition never held in 30 frames.", which tells at once that the target was never reached rather than lost.

@@ -28,6 +28,29 @@
 	/// </summary>
 	static bool Active (string name) { return GameObject.Find (name) != null; }
 
+	/// <summary>
+	/// Steps the given number of frames one at a time and returns the first frame from which the
+	/// condition held to the end; 0 means it held before any step. Fails if the condition is false
+	/// after the last frame, or if it held and then stopped holding on the way: a state that has
+	/// settled may not flicker back. All frames are always stepped, so what follows runs on the
+	/// same frame as after a plain Engine.Step with the same count.
+	/// </summary>
+	static int Settles (int frames, System.Func<bool> condition)
+	{
+		int since = condition () ? 0 : -1;
+		for (int frame = 1; frame <= frames; frame++) {
+			Engine.Step ();
+			if (!condition ()) {
+				Assert.True (since < 0, "The condition held from frame " + since + " and stopped holding at frame " + frame + ".");
+				continue;
+			}
+			if (since < 0)
+				since = frame;
+		}
+		Assert.True (since >= 0, "The condition never held in " + frames + " frames.");
+		return since;
+	}
+
 	static string Capture (System.Action action)
 	{
 		// The old writer is put back in the finally block, so a throwing action still leaves the
@@ -112,8 +135,8 @@
 		Assert.Equal ("010010", AdState ());
 		Chartboost.noFill = false;
 		// 35 frames are about 0.58 s of game time at 1/60 s a frame.
-		Engine.Step (35);
-		Assert.True (Chartboost.hasRewardedVideo (CBLocation.locationFromName ("RewardedVideo_Fishheads2")));
+		// Once the other location has a video it must keep it up to the last of those frames.
+		Settles (35, () => Chartboost.hasRewardedVideo (CBLocation.locationFromName ("RewardedVideo_Fishheads2")));
 		Assert.Equal ("100100", AdState ());
 	}
 
@@ -167,8 +190,8 @@
 		Assert.Equal (10, card.CurrentDefense);
 		card.ReceiveDamage (500);
 		Assert.Equal ("0", card.myStackCardQuantityText.text);
-		Engine.Step (40);
-		Assert.False (card.gameObject.activeSelf);
+		// The emptied stack must go inactive within 40 frames and stay inactive.
+		Settles (40, () => !card.gameObject.activeSelf);
 		card.ChangeCard (Game.masterCharacterDeck [0], 0);
 		Assert.True (card.evolveDots.gameObject.activeSelf);
 	}
@@ -210,8 +233,9 @@
 	{
 		BattleFormationCardItem card = Card (0);
 		card.MoveCard (new Vector2 (100, 50));
-		// 30 frames are half a second, so the move is checked for its exact end point.
-		Engine.Step (30);
+		// 30 frames are half a second, so the move is checked for its exact end point, which it
+		// must reach within them and then keep.
+		Settles (30, () => card.transform.localPosition.Equals (new Vector3 (100, 50, 0)));
 		Assert.Equal (new Vector3 (100, 50, 0), card.transform.localPosition);
 		card.PlayDefendAnimation ();
 		Assert.Equal ("CardAttack", card.myAnimator.state);
@@ -231,15 +255,15 @@
 		Assert.Equal (Color.clear, card.buffAttackColorOverlay.color);
 		card.FadeIntoFormation (.1f, .3f, 40);
 		// The asserts expect the card above its final y of 50 after 10 frames and back at exactly
-		// (100, 50, 0) after 40 in all.
+		// (100, 50, 0) within 40 in all, staying there from the frame it arrives.
 		Engine.Step (10);
 		Assert.True (card.transform.localPosition.y > 50);
-		Engine.Step (30);
+		Settles (30, () => card.transform.localPosition.Equals (new Vector3 (100, 50, 0)));
 		Assert.Equal (new Vector3 (100, 50, 0), card.transform.localPosition);
 		Assert.Equal (1, card.myCardImage.canvasRenderer.GetAlpha ());
 		card.FadeOutOfFormation (.2f);
-		Engine.Step (30);
-		Assert.False (card.gameObject.activeSelf);
+		// The faded card must go inactive within 30 frames and not come back.
+		Settles (30, () => !card.gameObject.activeSelf);
 	}
 
 	[Fact]
